The column header row slows down badly on wide tables. Each measure pass finds the headers of removed columns by searching the table's column list once per header. Both the measure and the arrange pass then ask Children for each header's position just to learn whether it is a child. The cost grows roughly with the square of the column count, and these passes run on every horizontal scroll and resize. The work per pass should grow only linearly with the number of columns. Which headers are kept, their order in Children and their placement must not change.

MeasureOverride and ArrangeOverride run on every horizontal scroll step, every resize and every column drag. Both walk the full Cells collection, one header per column whether it is visible or not. Several lookups inside those walks are themselves linear scans, so a pass over n columns costs about n squared operations, not n.

The first scan is the check for stale headers. Before anything else, MeasureOverride calls OwningTable.Columns.IndexOf(hc.Column) for every header in Cells. It only wants to know whether the column still exists. IndexOf walks the column list from the start until it finds a match, so a header for the column at position i costs i comparisons. With 200 columns and none removed, that is 1 + 2 + … + 200 = 20,100 comparisons. They are spent only to learn that nothing changed, and the common case is exactly that.

The second scan is the child check. In the visibility pass, every row-status, frozen and scrolling header runs Children.IndexOf(hc) == -1 before it is inserted. Every header that falls outside the viewport runs Children.IndexOf(hc) != -1 before it is removed. For a hidden header the answer is usually "not a child", which means a full walk of Children. Take 200 columns with about 30 visible. The 170 hidden headers alone cost around 170 × 30 = 5,100 comparisons per measure. ArrangeOverride then repeats the pattern with one Children.IndexOf(hc) != -1 per header in each of its three branches. Again, only set membership is wanted, never the position.

Both checks ask "is it in the collection?" and never "where is it?". A hash set answers that in constant time. For the columns, I build a HashSet<Column> from OwningTable.Columns once at the top of MeasureOverride and test hc.Column against it. The semantics match what IndexOf gives today. IndexOf compares with the default equality, and so does the set. Column is probably a dependency object with reference equality, so the two agree. A header whose Column is null was reported as stale before, because IndexOf found nothing, and the set's Contains(null) returns false as well, so that does not change. The collect-then-remove structure stays, because Cells still cannot be changed while it is enumerated.

For the children, I copy Children into a HashSet<UIElement> once the stale headers have left it. It has to be built after that removal loop. Otherwise it would still hold headers that Children no longer contains. Nothing touches Children between that point and the visibility pass. CreateAndMeasureHeaderCell only adds to Cells and measures, so the snapshot is accurate when the pass starts.

The set has to stay in step with Children through the pass. Inserts and removals interleave with the checks, and a later header's check must see the effect of an earlier insert. I fold the three identical insert blocks into one small private helper. It tries to add the header to the set, and only when that add succeeds does it insert into Children. The insertion rule is the same as before: Insert at columnIndex while that index is below Children.Count, Add otherwise. That removes three copies of the same seven lines and makes it impossible for one branch to update Children but forget the set. The removal branch uses the set's Remove as its test, and only when that reports the header was present does it call Children.Remove. Children.Remove is still a linear operation, but it now runs only for headers that actually leave the row. When the viewport does not move, that is none of them.

Order in Children must stay the same, because HeaderCell's drag code probably relies on Children and Cells lining up. columnIndex is advanced exactly as before, and the insert position comes from the same comparison. For example, say Children holds the row-status header, a frozen header and one scrolling header. A second scrolling header then becomes visible at columnIndex 3. Today IndexOf returns -1, 3 < 3 is false, and it is added at the end. With the helper, the set's Add succeeds, the same comparison fails, and Children.Add puts it at the end. In another case a header is already a child. Today IndexOf finds it and nothing happens. With the helper the set's Add returns false, so nothing happens either, and columnIndex still advances in the caller.

The removal case works the same way. Take the viewport range 150 to 450 from the existing comment and a column that starts at 450. Today it fails columnDesiredWidth < scrolledPortRight, drops to the removal block, is found by IndexOf and is removed. With the set, it fails the same test, the set's Remove returns true, and Children.Remove takes it out. A second header that was never a child makes the set's Remove return false, so Children is not touched, which matches the old IndexOf returning -1.

ArrangeOverride does not change Children at all, so a snapshot taken once after the Cells.Count guard stays accurate for the whole pass. Its three IndexOf checks become Contains on that set. The fixedWidth, columnLeftOffset and clip arithmetic stay as they are, so every header gets the same Rect and the same clip. For example, say fixedWidth is 100 and a scrolling header at x 70 is a child. Today it is arranged at 70 and clipped from 30. With the set it passes Contains, is arranged at 70 and is still clipped from 30.

Other ways to do this came to mind. One is to ask each header whether its visual parent is this panel. That is constant time too, but it relies on how UIElementCollection wires up parents, and it reads less directly than the membership question the code already asks. Another is to keep a set of children as a field across passes. But HeaderCell reorders Cells and inserts into Children from its drag handling, outside layout, so a long-lived set could drift out of step. A set rebuilt at the start of each pass costs one linear copy and cannot go stale.

The Linq import is already present, so building the child set from Children.Cast<UIElement>() needs no new using. HashSet comes from System.Collections.Generic, which is also imported already. The helper and the three sets are private or local, so Cells, Children, DesiredCellsWidth, TotalScrollWidth and the returned size, which CellsPresenter, HeaderCell and Table read, stay exactly as they are.

Edge cases I want to keep in view. The first is a table whose columns are all frozen or row-status: every header goes through the helper and none reach the removal block. The second is removing a column that is currently visible. The stale loop takes it out of Children before the child set is built, so the set never holds it. The third is a header that HeaderCell moved in Children between passes. The snapshot picks up its new membership, and the old code never relied on its position either, only on membership.

A test should lay out a table with, say, a row-status column, one frozen column and a few dozen scrolling columns, then step HorizontalOffset across the range. After each measure and arrange, it should assert that Children equals the visible headers in Cells order, that each child has the same arranged rect and clip as before, and that DesiredCellsWidth and TotalScrollWidth do not change. It should also remove a visible column and a hidden column between passes and check that both headers leave Cells and Children. Finally, it should insert a new column in the middle and check that its header appears at the right child index once it scrolls into view.

@@ -105,6 +105,21 @@
 
 
 
+        /// <summary>
+        /// Makes hc a child at position index unless it is one already. children mirrors the
+        /// current Children so that the check does not scan the collection.
+        /// </summary>
+        private void EnsureChild(HeaderCell hc, int index, HashSet<UIElement> children)
+        {
+            if (children.Add(hc))
+            {
+                if (index < Children.Count)
+                    Children.Insert(index, hc);
+                else
+                    Children.Add(hc);
+            }
+        }
+
         protected override Size MeasureOverride(Size availableSize)
         {
             // Check for uninitialized situation
@@ -114,13 +129,21 @@
             }
 
             DesiredCellsWidth = 0;
+
+            // The live columns are gathered into a set once, so looking up each header's column
+            // costs the same however many columns the table has.
+            HashSet<Column> liveColumns = new HashSet<Column>();
+            foreach (Column col in OwningTable.Columns)
+            {
+                liveColumns.Add(col);
+            }
 
             List<HeaderCell> temp = new List<HeaderCell>();
             // The headers of columns no longer in OwningTable.Columns are collected first and
             // removed afterwards, because Cells cannot be changed while it is being enumerated.
             foreach (HeaderCell hc in Cells)
             {
-                if (OwningTable.Columns.IndexOf(hc.Column) == -1)
+                if (!liveColumns.Contains(hc.Column))
                 {
                     temp.Add(hc);
                 }
@@ -130,6 +153,11 @@
                 Cells.Remove(hc);
                 Children.Remove(hc);
             }
+
+            // The current children are copied into a set once per pass and kept in step with every
+            // insert and removal below, so checking whether a header is already a child does not
+            // scan Children for each column.
+            HashSet<UIElement> childSet = new HashSet<UIElement>(Children.Cast<UIElement>());
 
             CreateAndMeasureHeaderCell(availableSize);
 
@@ -194,26 +222,14 @@
 
                 if (col is TableRowStatusColumn)
                 {
-                    if (Children.IndexOf(hc) == -1)
-                    {
-                        if (columnIndex < Children.Count)
-                            Children.Insert(columnIndex, hc);
-                        else
-                            Children.Add(hc);
-                    }
+                    EnsureChild(hc, columnIndex, childSet);
                     columnIndex++;
                     columnDesiredWidth += col.DesiredCellsWidth;
                     continue;
                 }
                 if (visibleColumnIndex < OwningTable.FrozenColumnsCount)
                 {
-                    if (Children.IndexOf(hc) == -1)
-                    {
-                        if (columnIndex < Children.Count)
-                            Children.Insert(columnIndex, hc);
-                        else
-                            Children.Add(hc);
-                    }
+                    EnsureChild(hc, columnIndex, childSet);
                     columnIndex++;
                     visibleColumnIndex++;
                     columnDesiredWidth += col.DesiredCellsWidth;
@@ -234,13 +250,7 @@
                     // 180, while one starting at 450 is removed.
                     if (columnDesiredWidth < scrolledPortRight)
                     {
-                        if (Children.IndexOf(hc) == -1)
-                        {
-                            if (columnIndex < Children.Count)
-                                Children.Insert(columnIndex, hc);
-                            else
-                                Children.Add(hc);
-                        }
+                        EnsureChild(hc, columnIndex, childSet);
                         columnIndex++;
                         columnDesiredWidth += col.DesiredCellsWidth;
                         continue;
@@ -250,7 +260,7 @@
                 //
                 //  remove the children that are non visible. support design time scroll
                 //
-                if (Children.IndexOf(hc) != -1)
+                if (childSet.Remove(hc))
                 {
                     // A header outside the viewport leaves Children but stays in Cells, so
                     // scrolling back re-adds the same instance.
@@ -299,6 +309,10 @@
                 return base.ArrangeOverride(finalSize);
             }
 
+            // Arrange does not change Children, so one snapshot answers every membership check
+            // below without scanning Children per header.
+            HashSet<UIElement> childSet = new HashSet<UIElement>(Children.Cast<UIElement>());
+
             // Row-status and frozen columns also advance this offset, so a scrolling column's x is
             // the sum of all widths before it minus HorizontalOffset.
             double columnLeftOffset = -OwningTable.HorizontalOffset;
@@ -313,7 +327,7 @@
                 Column col = hc.Column;
                 if (col is TableRowStatusColumn)
                 {
-                    if (Children.IndexOf(hc) != -1)
+                    if (childSet.Contains(hc))
                     {
                         // Row-status columns are placed one after another from the left.
                         Rect rect = new Rect(fixedWidth, 0, col.DesiredCellsWidth, DesiredCellsHeight);
@@ -325,7 +339,7 @@
                 }
                 if (visibleColumnIndex < OwningTable.FrozenColumnsCount)
                 {
-                    if (Children.IndexOf(hc) != -1)
+                    if (childSet.Contains(hc))
                     {
                         Rect rect = new Rect(fixedWidth, 0, col.DesiredCellsWidth, DesiredCellsHeight);
                         hc.Arrange(rect);
@@ -336,7 +350,7 @@
                     continue;
                 }
 
-                if (Children.IndexOf(hc) != -1)
+                if (childSet.Contains(hc))
                 {
                     Rect rect = new Rect(columnLeftOffset, 0, col.DesiredCellsWidth, DesiredCellsHeight);
                     hc.Arrange(rect);
